The channel mode tables and the channel colour tables in the globals class each spread one entry over several arrays that match only by position. A mode's channel count and LED length are typed once as numbers and again inside its display text, and the text colour meant for a channel colour has to be found by counting places. A slip in one array goes unnoticed. Each mode and each colour pairing should be stated once, in one spot. The existing public arrays must keep their names, types, order and contents.

Today a channel mode is described three times. ChannelModeText holds the label, ChannelNumbers holds the number of channels and ChannelLength holds the LEDs per channel, and only the index ties them together. For five of the six modes the label carries no information of its own, since it is just the two numbers with an x between them. Changing the length of a mode therefore means editing two literals in two arrays, and the compiler has nothing to say if only one of them is changed.

The channel colours have the same weakness in a milder form. ChannelColors and ChannelTextColors each have sixteen entries laid out in two lines of eight. To learn which text colour goes with Color.DodgerBlue I have to count to the eleventh place in one array and then to the eleventh in the other, where I find White. Adding or moving a colour in one array alone would shift every later pairing, or leave an index that exists in one array and not in the other.

I want one row per entry, with the public arrays taken from the rows. For the modes I use a small private struct that holds the two numbers and the label, and builds the label from the numbers unless one is passed in. For the colours a row is simply a pair, the channel colour first and its text colour second, so a jagged Color array is enough and a second struct would be more ceremony than help. Array.ConvertAll then picks one column at a time, which needs the System namespace imported.

The alternative is to expose the rows themselves and drop the parallel arrays. That reaches well past this class: Controller.cs reads ChannelLength by mode index, FormEditController.cs adds ChannelModeText[5] to a combo box, and Project.cs reads ChannelNumbers and ChannelColors. All of them work with plain arrays, so the arrays stay public, readonly and of the same element types, and the rows stay private. I also considered working out the text colour from the brightness of the channel colour, but the present choices look hand picked and a formula could easily disagree with some of them.

Mode 5 is the exception that shapes the struct. Its label is a name of its own and does not follow the pattern, so its row passes the text explicitly. Without that, the label would come out as "1 x 1024" and the combo box would show something different from today. An optional constructor argument keeps the other five rows down to their two numbers.

Two inputs show that the results hold. Index 2 gives "16 x 240", 16 and 240 from three separate literals at present; with the rows it comes from the single pair 16 and 240, and the label is joined from those same values. Index 5 gives its own name, 1 and 1024 both before and after. For the colours, index 8 is DeepPink with White text in the present arrays, and the ninth pair states exactly that. The joined label uses ordinary integer conversion with no group separators, so 3840 stays "3840" whatever the user's culture.

The one trap is initialization order. Static field initializers run in the order they are written, so a public array placed above its rows would hand a null array to Array.ConvertAll and the class would fail to initialize. The rows therefore come first, and I say so in a comment beside the modes, because nothing in the syntax warns somebody who later tidies the fields. The existing comment about the frame size and mode 5 remains true and stays where it is.

A test should compare all five public arrays, element by element, with the values they hold now, including the label of mode 5. It is also worth asserting that the three mode arrays have six entries each and the two colour arrays sixteen. Mode indexes are probably stored in project files as well, so the order of the rows matters as much as their contents, and an element by element comparison covers that too.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -31,20 +32,31 @@
 
 		// Channel modes of a controller: channels x LEDs per channel. The five normal modes fill
 		// at most the 11520 data bytes of a frame (3840 LEDs); mode 5 is the SMART controller.
-		public static readonly string[] ChannelModeText = { "4 x 960", "8 x 480", "16 x 240", "2 x 1920", "1 x 3840", "SMART1024" };
-		public static readonly int[] ChannelNumbers = { 4, 8, 16, 2, 1, 1 };
-		public static readonly int[] ChannelLength = { 960, 480, 240, 1920, 3840, 1024 };
+		// The public arrays are taken from these rows. Static fields are set in the order they are
+		// written, so the rows must stay above the arrays.
+		private static readonly ChannelMode[] ChannelModes =
+		{
+			new ChannelMode(4, 960), new ChannelMode(8, 480), new ChannelMode(16, 240),
+			new ChannelMode(2, 1920), new ChannelMode(1, 3840), new ChannelMode(1, 1024, "SMART1024")
+		};
+		public static readonly string[] ChannelModeText = Array.ConvertAll(ChannelModes, mode => mode.Text);
+		public static readonly int[] ChannelNumbers = Array.ConvertAll(ChannelModes, mode => mode.Channels);
+		public static readonly int[] ChannelLength = Array.ConvertAll(ChannelModes, mode => mode.Length);
 
-		public static readonly Color[] ChannelColors =
+		// Each pair is a channel color and the text color that goes with it.
+		private static readonly Color[][] ChannelColorPairs =
 		{
-			Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.White,
-			Color.DeepPink, Color.SpringGreen, Color.DodgerBlue, Color.Gold, Color.Turquoise, Color.Violet, Color.Coral, Color.Silver
+			new[] { Color.Red, Color.White }, new[] { Color.Lime, Color.Black },
+			new[] { Color.Blue, Color.White }, new[] { Color.Yellow, Color.Black },
+			new[] { Color.Cyan, Color.Black }, new[] { Color.Magenta, Color.White },
+			new[] { Color.Orange, Color.Black }, new[] { Color.White, Color.Black },
+			new[] { Color.DeepPink, Color.White }, new[] { Color.SpringGreen, Color.Black },
+			new[] { Color.DodgerBlue, Color.White }, new[] { Color.Gold, Color.Black },
+			new[] { Color.Turquoise, Color.Black }, new[] { Color.Violet, Color.Black },
+			new[] { Color.Coral, Color.Black }, new[] { Color.Silver, Color.Black }
 		};
-		public static readonly Color[] ChannelTextColors =
-		{
-			Color.White, Color.Black, Color.White, Color.Black, Color.Black, Color.White, Color.Black, Color.Black,
-			Color.White, Color.Black, Color.White, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black
-		};
+		public static readonly Color[] ChannelColors = Array.ConvertAll(ChannelColorPairs, pair => pair[0]);
+		public static readonly Color[] ChannelTextColors = Array.ConvertAll(ChannelColorPairs, pair => pair[1]);
 		public static readonly Color[] ControllerColors =
 		{
 			Color.DarkRed, Color.DarkGreen, Color.DarkBlue, Color.DarkOrange, Color.DarkCyan, Color.DarkMagenta, Color.Olive, Color.SaddleBrown
@@ -66,5 +78,20 @@
 			USB_Key = new USBKey();
 			Smart = new SmartUSB();
 		}
+
+		private struct ChannelMode
+		{
+			public readonly int Channels;
+			public readonly int Length;
+			public readonly string Text;
+
+			// Without a text of its own, a mode is named by its numbers.
+			public ChannelMode(int channels, int length, string text = null)
+			{
+				Channels = channels;
+				Length = length;
+				Text = text ?? (channels + " x " + length);
+			}
+		}
 	}
 }
